A list item keeps its images and its other attachments in two separate collections, and an item without files carries a placeholder "None" entry with no link. A template that wants to show how many files an item has cannot bind to a correct number: neither collection's count covers both, and the placeholder counts as one. Please give the item a bindable FileCount that covers images and other attachments together and ignores entries without a link. Bindings should be told whenever either collection changes or is replaced. The collections and their contents must stay as they are.

The item stores images in Images and everything else in Attachments, both as observable collections of a name paired with a Uri. The comment on Attachments says it holds a single None entry with a null Uri when the item has none. That entry is convenient for a list on screen, since the user reads "None" instead of an empty box, but it makes the collection's own Count misleading. No single value on the item tells how many files there really are.

Two examples show the gap. An item with a.png and b.pdf has Images.Count 1 and Attachments.Count 1, so a template bound to either shows 1 where the right answer is 2. An item with no files at all has Images.Count 0 and Attachments.Count 1, because the None entry is in there, so a template bound to the second shows 1 where the answer is 0. With FileCount the first item gives 2 and the second gives 0.

The test for a real file should be the null Uri, not the text "None". A user can attach a file whose name happens to be None, and that file has a link and must count. The viewer that fills the items builds real entries with a new Uri from the attachment address and adds the placeholder with a null one, so the link separates the two cases reliably. It also keeps working if the wording of the placeholder is ever translated.

I could move the problem to the source and stop adding the placeholder, but that would change what the attachment list displays. The visibility converter also depends on Attachments.Count being greater than zero to show that list, so an empty collection would make it disappear. Leaving the contents alone and offering a separate number is the compatible way. A second converter that adds the two counts is another option, but it would be bound to the whole item and would not be re-evaluated when an entry is added to a collection.

A computed value is only useful in a binding if the item announces its changes. The header comment says that only AttachmentsClientCompleted raises PropertyChanged today. Files arrive after the item exists, one Add at a time, through an asynchronous request, so a count read early would stay at 0 on screen. Raising the notification from the completion flag alone would cover the present caller, but it would tie the count to a flag that says something else and miss any later addition. I prefer to listen to CollectionChanged on both collections, which follows the data itself.

Listening brings one thing to be careful about: the collections are created on first read and can also be replaced through their setters. Every way a collection gets into the field must attach the handler, and every way it leaves must detach it. Otherwise an old collection that someone still holds would keep raising changes for an item it no longer belongs to. I put this in one helper, SwapFiles, which takes the field by reference and handles null on either side, and both the getters and the setters go through it. Assigning the same collection again detaches and reattaches, so the handler is still there once.

The getters must not raise anything. Creating an empty collection does not change the count, and a notification in the middle of a binding's read would only cause needless re-evaluation. So the notification after a swap sits in the setters alone. Setting null still works as before: the field becomes null, the next read creates a fresh empty collection, and that one is watched too. FileCount reads the fields directly and treats a null field as 0, so asking for the number does not create collections as a side effect.

What callers notice is small. Subscribers to PropertyChanged now also receive the name FileCount when an entry is added or removed and when a collection is assigned. Adding the None entry raises it as well, although the number stays 0; a binding merely reads the same value again, and remembering the last count just to suppress that is not worth the extra state. The notification comes on whatever thread modifies the collection, which is probably the one that already sets the completion flag.

Before the attachment result arrives FileCount is 0, the same as for an item that truly has no files. I leave that as it is, because AttachmentsClientCompleted already answers whether the result is in, and a template can combine the two. A special value such as -1 would only push a check onto every binding. The header comment about which properties notify becomes false, so it has to be corrected along with this.

Tests should pin the two examples above, plus a file named None that has a link and counts as 1. They should check that adding to Images and to Attachments each raises PropertyChanged with FileCount, and that this also works on a collection created by the first read after null was set. The most valuable case is replacement: after a new collection is assigned, adding to the old one must raise nothing, while adding to the new one must raise the name and change the number.

@@ -1,12 +1,13 @@
 /*
  * Holds one list item for display: its shortened title and tooltip, its two ids, its typed column
- * values and its image and other attachment links. Only AttachmentsClientCompleted raises
- * PropertyChanged; the other properties change silently, and the three collections are observable
- * on their own.
+ * values and its image and other attachment links. PropertyChanged is raised for
+ * AttachmentsClientCompleted and for FileCount, which follows the images and attachments; the
+ * other properties change silently, and the three collections are observable on their own.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 
@@ -38,6 +39,42 @@
             }
         }
 
+        /// <summary>
+        /// Puts the replacement in place of the current file collection and moves the subscription
+        /// that keeps FileCount up to date along with it.
+        /// </summary>
+        private void SwapFiles(ref ObservableCollection<KeyValuePair<string, Uri>> current,
+            ObservableCollection<KeyValuePair<string, Uri>> replacement)
+        {
+            if (current != null)
+                current.CollectionChanged -= Files_CollectionChanged;
+            if (replacement != null)
+                replacement.CollectionChanged += Files_CollectionChanged;
+            current = replacement;
+        }
+
+        private void Files_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged("FileCount");
+        }
+
+        /// <summary>
+        /// Counts the entries that link to a file; the None entry has a null Uri and is left out.
+        /// </summary>
+        private static int CountFiles(ObservableCollection<KeyValuePair<string, Uri>> files)
+        {
+            int count = 0;
+            if (files != null)
+            {
+                foreach (KeyValuePair<string, Uri> file in files)
+                {
+                    if (file.Value != null)
+                        count++;
+                }
+            }
+            return count;
+        }
+
         #region Public members
 
         private string _title;
@@ -164,16 +201,29 @@
             get
             {
                 if (_images == null)
-                    _images = new ObservableCollection<KeyValuePair<string, Uri>>();
+                    SwapFiles(ref _images, new ObservableCollection<KeyValuePair<string, Uri>>());
                 return _images;
             }
             set
             {
-                _images = value;
+                SwapFiles(ref _images, value);
+                NotifyPropertyChanged("FileCount");
             }
         }
 
         
+        /// <summary>
+        /// Number of files attached to the item, images and others together, without the None
+        /// entry. It is 0 until the attachment result has been applied.
+        /// </summary>
+        public int FileCount
+        {
+            get
+            {
+                return CountFiles(_images) + CountFiles(_attachments);
+            }
+        }
+
         /// <summary>
         /// Holds non-image attachments, or a single None entry with a null Uri when the item has
         /// none.
@@ -183,12 +233,13 @@
             get
             {
                 if (_attachments == null)
-                    _attachments = new ObservableCollection<KeyValuePair<string, Uri>>();
+                    SwapFiles(ref _attachments, new ObservableCollection<KeyValuePair<string, Uri>>());
                 return _attachments;
             }
             set
             {
-                _attachments = value;
+                SwapFiles(ref _attachments, value);
+                NotifyPropertyChanged("FileCount");
             }
         }
         #endregion
